When a save is being prepared and something goes wrong part way through, the temporary blob files that commands have already handed over stay on disk. This happens if a later command fails to serialize, if the operation is cancelled, or if one of the blob files cannot be opened. The caller gets only an exception, so it has nothing to dispose. Repeated failed or cancelled saves therefore pile up leftover files. A failed preparation should clean up every blob file it took over and still surface the original error. Successful saves should behave as they do today.

CreateAsync builds a SaveCommandsInfo in two stages. First it serializes every command into an XML string and collects a map from blob key to temporary file name. Then it creates the instance, opens each file with File.OpenRead and stores name and stream in _key2BlobStream. Dispose walks _key2BlobStream, so a file is looked after only once it has reached that dictionary.

The trouble is the gap before that point. GetAndRemoveBlobs transfers the files away from the command data, as the comment beside it says, and the new holder is key2BlobFileName, a plain local dictionary. If anything throws while that local is the only record of the files, the names vanish with the stack frame and nobody is left to delete what they point to.

Take two commands. The first has data id 7 and a blob called "body", so its file is recorded under "7:body". The second throws from SerializeAsync, perhaps because the token was cancelled. Today SerializeCommandListAsync unwinds, its map is dropped, and CreateAsync never reaches the line that creates retVal. The file behind "7:body" stays in the temp location for good.

The second stage has a similar hole. Suppose the map holds "7:body", "8:body" and "9:body", and opening the second file fails. The first stream is already in retVal, but retVal is never returned, so no caller can dispose it and the handle lingers. The other two files are known only to the local map and are never deleted at all.

The caller cannot compensate. The server repository puts the awaited result of CreateAsync in a using statement, and when the await throws there is no object for that using to dispose. The cleanup has to happen inside CreateAsync, because that is the only place that knows a partly built instance exists.

My approach is to create the instance first and let it own each file from the moment of hand-over. I add a queue, _pendingBlobFiles, holding key and file name for blobs that have been taken over but not opened yet. CreateAsync does its work inside a try, and a bare catch disposes the instance and rethrows, so the original exception, including a cancellation, arrives unchanged with its stack trace.

I considered keeping the local map and wrapping each stage in its own cleanup code. That means two catch blocks with different ideas of what has been opened, and it puts deletion logic outside Dispose, which already has that job. I also considered putting unopened files into _key2BlobStream with a null stream, but then GetBlobStream and the disposal loop would both meet half-finished entries. A separate queue leaves that dictionary meaning what it means now: every entry CreateAsync places there has an open stream.

Opening the files becomes a loop that peeks at the head of the queue, opens it, stores the stream, and only then dequeues. The order matters. If File.OpenRead throws, the entry is still queued and its file still gets deleted. If it succeeds, the entry moves to _key2BlobStream, and the existing loop closes the stream along with the rest. No file falls between the two collections.

Duplicate keys need care. The present code rejects an exact duplicate when it is added during serialization, and the comment in CreateAsync says that keys differing only in case fail later, during AddRange. I keep both rejections by filling a dictionary with the same InvariantCultureIgnoreCase comparer before opening anything. Dictionary.Add raises the ArgumentException, as it does now for an exact duplicate.

The one shift is timing: an exact duplicate now surfaces after all commands have been serialized rather than in the middle. In exchange, the loop over GetAndRemoveBlobs never stops half way because of a key, so every file that the command lets go of is queued, including the one with the offending key. A map keyed by blob would have nowhere to put that file, which is the other reason I want a queue here.

Running the examples again under the new code, the failing second command leaves one queued entry, "7:body". The catch calls Dispose, which deletes that file, and the serialization error continues to the caller. With three files and a failure on the second, "7:body" sits in _key2BlobStream with an open stream, while "8:body" and "9:body" remain queued. Dispose handles the first through its existing loop and deletes the other two if they exist.

Cleanup must not hide the real error. The deletion of pending files catches exceptions per file and logs them with the same message that the disposal code should already use, then moves on. A file that is locked by another process, possibly the very reason the open failed, produces a log entry while the remaining files are still removed. A blank name, or a file that has already gone, is simply skipped.

On the successful path the queue is empty by the time CreateAsync returns, so disposal has nothing extra to do. The XML settings and the encoding stay as they are, and the key format remains the data id, a colon and the blob key. That format matters, because the type that reads the commands back looks up its stream through GetBlobStream with such a key. SerializeCommandListAsync becomes an instance method so that it can fill the queue directly, and its summary has to say so, since it no longer returns a map.

A test should use a fake command whose data hands over a real temporary file, followed by one that throws, and assert that the same exception comes out and that the file is gone. A second should hand over three files with the middle one held open exclusively, and check that the first and third are deleted. A third should use keys differing only in case and expect an ArgumentException with neither file left behind. A plain successful run should still expose the keys and readable streams, with the files present until Dispose.

@@ -19,6 +19,10 @@
 	/// This allows the commands and blobs to be serialized to a common format, which can then be deserialized into an
 	///	instance of a <see cref="ServerRepositoryCommandData"/>-derived type that implements the
 	///	<see cref="Meldanix.Common.Core.Repository.IRepositoryCommandData"/> interface.
+	/// <para>
+	/// An instance owns its temporary blob files. Ownership starts when a command hands a file over, not
+	/// when the file is opened, so a failed <see cref="CreateAsync"/> call leaves no files behind.
+	/// </para>
 	/// </remarks>
 	public class SaveCommandsInfo : IDisposable
 	{
@@ -34,12 +38,22 @@
 		/// stream did not come from a file this instance opened.
 		/// </summary>
 		private Dictionary<string, Tuple<string, Stream>> _key2BlobStream = new Dictionary<string, Tuple<string, Stream>>();
+		/// <summary>
+		/// Blob key and temp file path of each blob that a command has handed over but that is not open
+		/// yet. Filled and emptied by CreateAsync; entries remain only when it fails part way through.
+		/// A queue rather than a map, so that files with clashing keys are still owned and deleted.
+		/// </summary>
+		private readonly Queue<KeyValuePair<string, string>> _pendingBlobFiles = new Queue<KeyValuePair<string, string>>();
 		private string _commandsXml;
         private bool _isDisposed = false;
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates an empty instance for CreateAsync to fill. It can be disposed at any stage of
+		/// being filled.
+		/// </summary>
 		private SaveCommandsInfo()
 		{
 		}
@@ -99,11 +113,45 @@
 			return _key2BlobStream.TryGetValue(key, out keyTuple) ? keyTuple.Item2 : null;
 		}
 
+		/// <summary>
+		/// Serializes the specified commands and opens the blob files that they hand over.
+		/// </summary>
+		/// <param name="commandList">The commands to serialize.</param>
+		/// <param name="cancellation">Token passed to the serialization of each command.</param>
+		/// <returns>
+		/// An instance that owns the blob files; disposing it closes and deletes them.
+		/// </returns>
+		/// <remarks>
+		/// If this method fails or is cancelled, the blob files handed over so far are deleted before
+		/// the exception reaches the caller.
+		/// </remarks>
 		public static async Task<SaveCommandsInfo> CreateAsync(IEnumerable<ICommand> commandList, CancellationToken cancellation)
 		{
-			// Keys are compared ignoring case, so two blobs whose keys differ only in case throw a
-			// duplicate-key error during AddRange.
-			var key2BlobFileName = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+			// Created before any command is serialized, so that there is an owner for every blob file
+			// from the moment it is handed over.
+			var retVal = new SaveCommandsInfo();
+			try
+			{
+				retVal._commandsXml = await retVal.SerializeCommandsToXmlAsync(commandList, cancellation).ConfigureAwait(false);
+				retVal.OpenPendingBlobFiles();
+				return retVal;
+			}
+			catch
+			{
+				// The caller never receives the instance, so nobody else can clean up its files.
+				retVal.Dispose();
+				throw;
+			}
+		}
+		#endregion
+
+		#region Private Implementation
+
+		/// <summary>
+		/// Serializes the commands and returns their XML. The blob files are left in the pending queue.
+		/// </summary>
+		private async Task<string> SerializeCommandsToXmlAsync(IEnumerable<ICommand> commandList, CancellationToken cancellation)
+		{
 			string commandsXml;
 			// UTF-8 without a byte order mark, so the decoded string does not start with a BOM
 			// character.
@@ -121,38 +169,23 @@
 				// would be truncated.
 				using (XmlWriter xmlWriter = XmlWriter.Create(memStream, settings))
 				{
-					key2BlobFileName.AddRange(await SerializeCommandListAsync(commandList, xmlWriter, cancellation).ConfigureAwait(false));
+					await SerializeCommandListAsync(commandList, xmlWriter, cancellation).ConfigureAwait(false);
 				}
 				commandsXml = System.Text.Encoding.UTF8.GetString(memStream.ToArray());
 			}
 
 
-			var retVal = new SaveCommandsInfo();
-			retVal._commandsXml = commandsXml;
-			foreach (var kvp in key2BlobFileName)
-			{
-				// Each blob file stays open until Dispose. If one open fails, files opened earlier
-				// are not closed here, because retVal is never returned.
-				var inStream = File.OpenRead(kvp.Value);
-
-				retVal._key2BlobStream.Add(kvp.Key, new Tuple<string, Stream>(kvp.Value, inStream));
-			}
-
-			return retVal;
-		}
-		#endregion
-
-		#region Private Implementation
-
-
-		/// <summary>
-		/// Returns a map of "&lt;UniqueCommandDataId&gt;:&lt;blob key&gt;" to the blob file name.
+			return commandsXml;
+		}
+
+		/// <summary>
+		/// Writes the commands to the XML writer and queues each blob file they hand over under the
+		/// key "&lt;UniqueCommandDataId&gt;:&lt;blob key&gt;".
 		/// Example: data id "7" with blob "body" gives "7:body". ServerRepositoryCommandData
 		/// rebuilds the same form to find its stream.
 		/// </summary>
-		private static async Task<Dictionary<string, string>> SerializeCommandListAsync(IEnumerable<ICommand> commandList, XmlWriter xmlWriter, CancellationToken cancellation)
-        {
-            var key2BlobFileName = new Dictionary<string, string>();
+		private async Task SerializeCommandListAsync(IEnumerable<ICommand> commandList, XmlWriter xmlWriter, CancellationToken cancellation)
+        {
             // commandList is enumerated twice, once for this count and once for the loop.
             ConfigurationLog.Write("Serializing {0} commands", commandList.Count());
             xmlWriter.WriteStartElement("Commands");
@@ -185,11 +218,14 @@
                     xmlWriter.WriteStartElement("Data");
 
                     // Blobs are taken after WriteXml, presumably so the written XML can list their
-                    // keys; GetAndRemoveBlobs hands file ownership to this map.
+                    // keys; GetAndRemoveBlobs hands file ownership to this instance. Duplicate keys
+                    // are not checked here, because stopping half way would orphan the files that
+                    // have not been queued yet.
                     commandData.WriteXml(xmlWriter);
                     foreach (var kvp in commandData.GetAndRemoveBlobs())
                     {
-                        key2BlobFileName.Add(commandData.UniqueCommandDataId + ":" + kvp.Key, kvp.Value);
+                        string uniqueKey = commandData.UniqueCommandDataId + ":" + kvp.Key;
+                        _pendingBlobFiles.Enqueue(new KeyValuePair<string, string>(uniqueKey, kvp.Value));
                     }
 
                     //End Data element
@@ -201,7 +237,56 @@
             }
             //End CommandList element
             xmlWriter.WriteEndElement();
-            return key2BlobFileName;
+        }
+
+        /// <summary>
+        /// Opens every pending blob file and moves it to the map of open streams.
+        /// </summary>
+        private void OpenPendingBlobFiles()
+        {
+            // Keys are compared ignoring case, so two blobs whose keys are equal or differ only in
+            // case throw a duplicate-key error here, before any file is opened.
+            var key2BlobFileName = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var pending in _pendingBlobFiles)
+            {
+                key2BlobFileName.Add(pending.Key, pending.Value);
+            }
+
+            while (_pendingBlobFiles.Count > 0)
+            {
+                // The entry leaves the queue only once its stream is stored, so a file that cannot
+                // be opened is still deleted by Dispose.
+                var pending = _pendingBlobFiles.Peek();
+
+                // Each blob file stays open until Dispose.
+                var inStream = File.OpenRead(pending.Value);
+                _key2BlobStream.Add(pending.Key, new Tuple<string, Stream>(pending.Value, inStream));
+                _pendingBlobFiles.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the blob files that were handed over but never opened. Errors are logged per file
+        /// and do not stop the deletion of the others.
+        /// </summary>
+        private void DeletePendingBlobFiles()
+        {
+            foreach (var pending in _pendingBlobFiles)
+            {
+                try
+                {
+                    if (!string.IsNullOrWhiteSpace(pending.Value) && File.Exists(pending.Value))
+                    {
+                        File.Delete(pending.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ConfigurationLog.Write("Unable to clean temporary blob file: {0} (key={1})", pending.Value, pending.Key);
+                    ConfigurationLog.Write(ex);
+                }
+            }
+            _pendingBlobFiles.Clear();
         }
         #endregion
 
@@ -216,7 +301,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // Errors are logged per blob and do not stop cleanup of the remaining entries.
-            // _isDisposed is set only after the loop.
+            // _isDisposed is set only after both the open and the pending blobs are handled.
             if (_isDisposed) return;
 
             foreach (var kvp in _key2BlobStream)
@@ -241,6 +326,9 @@
                     ConfigurationLog.Write(ex);
                 }
             }
+
+            // Empty unless CreateAsync failed before it had opened every file.
+            DeletePendingBlobFiles();
             _isDisposed = true;
         }
 
